The client tests only ever take the approving side of each decision. An account is locked but never unlocked. A discard request is agreed but never refused. An application and a new store are approved but never rejected. So the refusing branches are never exercised: whether a refusal leaves the client alone, and whether a refused item can later be approved anyway. Please cover these refusal paths next to the existing approval cases. Each refusal should be as final as an approval. A refused discard should leave the client listed and its accounts unlocked.

Every flow in this class that ends in a decision is tested only on the "yes" branch. C4 locks account UC03 with state 是 and checks that the account list shows ["是"], but it never sends the opposite state. C6 applies to discard KC05, agrees with 同意 and checks that the client leaves the display list and its accounts are locked. C5 approves an application with 已通过. C7 approves a new store with 已通过. The finality checks are all of one kind: the same argument array is sent twice and the second call must fail. None of them checks that a refusal is final, or that a refused item cannot be flipped to approved by a different second call.

That gap matters. A server branch that handles refusals can easily forget to mark the record as decided. It can also refuse correctly but still lock the client or drop it from the list, since the agree and refuse branches probably share code. Neither mistake would show in the current suite.

For C4 the natural addition is the reverse call. After the lock, I send the same Post_ClientAccountNo_UpdateIsLock arguments with state 否 and expect the account list to read ["否"]. Today the sequence ends at ["是"]. With the new lines it goes ["是"] and then ["否"], which proves the lock is not one-way. I keep the existing comment about locking and the unknown reset type, because it stays true. The unlock gets its own short comment.

Four places now read the IsLock column through GetAllAccountInClient: C4 twice, and C6 both after the refusal and at the end. So I add a small helper next to Is that takes the salesperson and the client and returns the IsLock values. It is a thin wrapper over V and behaves like the existing calls. The two existing assertions that read IsLock switch to it with the same arguments and the same expected ["是"]. No check is loosened.

C6 is the most interesting case. I could add a separate test that discards a different client and refuses it. But the only client I know to be owned by xsC2 with a discard entry under customer code C0001 is KC05, which C6 already uses. Instead, I extend C6 itself. The first request is now refused. Then a fresh request for the same client is agreed, and the existing agreement checks run against the second id. This keeps the test grounded in fixture data the file already relies on. It also checks a realistic sequence: a refused request does not block a later one.

The refusal sends {"ID":<id>,"State":"不同意","UserID":"xsC2"}, with the id unquoted as before. For an id of 7 that is {"ID":7,"State":"不同意","UserID":"xsC2"}. The refusal must succeed once and fail when repeated. An agreement sent for that same refused id must also fail. After the refusal, KC05 must still be in Get_ClientInfo_List_To_Display for xsC2, and no account of KC05 may be locked.

For that last check I use DoesNotContain("是") rather than an exact ["否"]. The file gives me no certainty about how the untouched KC05 accounts are stored. The lock is the thing that must not have happened, so that is what the check states. The 不同意 wording is the obvious counterpart of 同意. It probably matches the state the server recognises, but that still has to be confirmed against the service.

To send the same discard request twice without copying the JSON, I hold the apply arguments in an array. This follows the file's habit of keeping argument arrays for repeat calls. The ClientFq_Get check stays directly after the first apply, while exactly one request is open. So its expected ["KC05"] keeps the meaning it has today, and a refused row cannot double it up. The comment that described the agreement is rewritten to cover both halves. It still mentions that the id goes into the JSON as a number.

For applications I add a separate test rather than touching C5. A rejection needs its own applicant, with openid oC8 and telephone tC8 in area AC3. The application is created by the test itself, so no new fixture is needed. The rejection uses CheckState 未通过, the counterpart of 已通过, and a non-empty note. It must succeed once and fail when repeated. An approval of the same id sent afterwards must fail too.

No client account may exist for tC8 afterwards. The file already treats a lookup of an unknown client as a fail reply, in the Get_ClientInfo_Single check for NOPE. So I expect Get_ClientAccountNo_ByClientNo with TelNo tC8 to answer fail as well. This is probably how that method reports an empty match, but it still has to be checked against the service. The application info for oC8 must then report 未通过, just as C5 reads back 已通过 for oC5.

Stores get the same treatment. UC01 inserts a new store named 四店, and xsC1 rejects it with AuditResult 未通过. The rejection must succeed once, a repeat must fail, and an 已通过 audit of the same store afterwards must also fail. I considered also asserting that a rejected store refuses a store account. The current lines only show account creation after approval, though, so nothing in them tells me how the service treats an unapproved store. I leave that out rather than guess. The test sticks to audit finality, which mirrors C7 exactly.

The new tests run as C8 and C9 after C7, keeping the number prefix the other names use. Each works on data it creates itself, except C4 and C6, which stay on KC03 and KC05 as before. Running in parallel with the other tests therefore adds no new shared state. C4 now ends with UC03 unlocked rather than locked. No other test here touches KC03's lock state, so that is safe.

The header comment lists what the class covers and how repeats are proven to fail. I add one sentence saying that decisions are also taken the refusing way, and that refusals must be just as final. Otherwise the summary would undersell the class. No helper signature or existing test name changes, and every existing assertion keeps its expected value.

@@ -3,7 +3,9 @@
  * a salesperson's clients, adding clients and default stores, pictures, account locking,
  * applications, discard requests, and stores with their accounts. Inserts and audits are repeated
  * with the same argument array to prove the second call fails. Numbers or ids returned by the
- * first call feed the later steps.
+ * first call feed the later steps. Each decision that can go either way is also taken the refusing
+ * way: unlocking, refusing a discard, rejecting an application or a store. A refusal must be just as
+ * final as an approval.
  */
 using System.Text.Json;
 using Xunit;
@@ -26,6 +28,10 @@
     /// The whole reply becomes the assertion message, so a wrong isok also shows msg.
     /// </summary>
     static void Is(string isok, string path, params string[] p) { var md = Answer(path, p); Assert.True(Str(md, "isok") == isok, md.ToString()); }
+    /// <summary>
+    /// The IsLock flags of every account of a client, as listed for the given salesperson.
+    /// </summary>
+    static string[] Locks(string user, string client) => V("IsLock", S + "GetAllAccountInClient", "userid", user, "ClientNo", client);
 
     [Fact]
     public void C1_SalesListsAndPages()
@@ -72,7 +78,10 @@
         // Locking with state 是 must show in the account list. ResetAccountInfo with the unknown
         // type x must fail.
         Is("ok", S + "Post_ClientAccountNo_UpdateIsLock", "ClientNo", "KC03", "TelNo", "UC03", "userid", "xsC1", "state", "是");
-        Assert.Equal(["是"], V("IsLock", S + "GetAllAccountInClient", "userid", "xsC1", "ClientNo", "KC03"));
+        Assert.Equal(["是"], Locks("xsC1", "KC03"));
+        // Unlocking with state 否 must show in the list as well, so a lock is not one-way.
+        Is("ok", S + "Post_ClientAccountNo_UpdateIsLock", "ClientNo", "KC03", "TelNo", "UC03", "userid", "xsC1", "state", "否");
+        Assert.Equal(["否"], Locks("xsC1", "KC03"));
         Is("fail", S + "ResetAccountInfo", "userid", "xsC1", "AccountNo", "UC03", "type", "x");
         Assert.Equal("北路1号", Str(Result(C + "Get_Client_AddressByAccount", "accountNo", "UC01"), "StoreAddress"));
     }
@@ -98,15 +107,26 @@
     [Fact]
     public void C6_AgreedDiscardLocksClient()
     {
-        string id = Result(S + "ClientFq_Apply", "jsonData", "{\"ClientNo\":\"KC05\",\"Reason\":\"停业\",\"UserID\":\"xsC2\"}").ToString();
+        string[] apply = ["jsonData", "{\"ClientNo\":\"KC05\",\"Reason\":\"停业\",\"UserID\":\"xsC2\"}"];
+        string id = Result(S + "ClientFq_Apply", apply).ToString();
         Assert.Equal(["KC05"], V("ClientNo", S + "ClientFq_Get", "CustomerCode", "C0001", "StrWhere", "戊店"));
-        // The id is put into the JSON unquoted, as a number. Agreeing (同意) must drop KC05 from the
+        // The id is put into the JSON unquoted, as a number. Refusing (不同意) the first request must
+        // keep KC05 in the display list with no locked account, and the refused request can be
+        // neither refused again nor agreed afterwards.
+        string[] refuse = ["jsonData", $"{{\"ID\":{id},\"State\":\"不同意\",\"UserID\":\"xsC2\"}}"];
+        Is("ok", S + "ClientFq_Hand", refuse);
+        Is("fail", S + "ClientFq_Hand", refuse);
+        Is("fail", S + "ClientFq_Hand", "jsonData", $"{{\"ID\":{id},\"State\":\"同意\",\"UserID\":\"xsC2\"}}");
+        Assert.Contains("KC05", V("ClientNo", S + "Get_ClientInfo_List_To_Display", "user", "xsC2"));
+        Assert.DoesNotContain("是", Locks("xsC2", "KC05"));
+        // A fresh request for the same client can then be agreed (同意), which must drop KC05 from the
         // display list and lock its accounts, and the same decision again must fail.
-        string[] hand = ["jsonData", $"{{\"ID\":{id},\"State\":\"同意\",\"UserID\":\"xsC2\"}}"];
+        string again = Result(S + "ClientFq_Apply", apply).ToString();
+        string[] hand = ["jsonData", $"{{\"ID\":{again},\"State\":\"同意\",\"UserID\":\"xsC2\"}}"];
         Is("ok", S + "ClientFq_Hand", hand);
         Is("fail", S + "ClientFq_Hand", hand);
         Assert.DoesNotContain("KC05", V("ClientNo", S + "Get_ClientInfo_List_To_Display", "user", "xsC2"));
-        Assert.Equal(["是"], V("IsLock", S + "GetAllAccountInClient", "userid", "xsC2", "ClientNo", "KC05"));
+        Assert.Equal(["是"], Locks("xsC2", "KC05"));
     }
 
     [Fact]
@@ -130,4 +150,30 @@
         Is("ok", C + "Post_ClientStoreAccountNoUpdate", "UserID", "UC01", "AccountNo", "UC02", "Type", "门店", "NewPassword", "", "aimStoreNo", "STC02");
         Assert.Equal("AC2", Str(Result(C + "Get_ClientAccountStoreSingleInfo", "AccountNo", "UC02"), "Area"));
     }
+
+    [Fact]
+    public void C8_RejectedApplicationIsFinal()
+    {
+        // The refusing side of C5: a rejected (未通过) application can be decided only once, cannot be
+        // approved afterwards, creates no client account and keeps its rejection.
+        string id = Result(C + "Post_ClientApplay_Insert", "json", "{\"openid\":\"oC8\",\"ClientName\":\"驳回店\",\"TelNo\":\"tC8\",\"Area\":\"AC3\",\"Note\":\"x\"}").ToString();
+        string[] reject = ["ID", id, "CheckState", "未通过", "userid", "xsC2", "CheckNote", "资料不全"];
+        Is("ok", S + "Post_ClientTable_Update", reject);
+        Is("fail", S + "Post_ClientTable_Update", reject);
+        Is("fail", S + "Post_ClientTable_Update", "ID", id, "CheckState", "已通过", "userid", "xsC2", "CheckNote", "");
+        Is("fail", S + "Get_ClientAccountNo_ByClientNo", "TelNo", "tC8");
+        Assert.Equal("未通过", Str(Result(C + "Get_ClientApplayInfo", "openidOrID", "oC8", "UnionID", ""), "CheckState"));
+    }
+
+    [Fact]
+    public void C9_RejectedStoreIsFinal()
+    {
+        // The refusing side of the store audit in C7: a store rejected (未通过) by xsC1 can be neither
+        // rejected a second time nor approved afterwards.
+        string store = Result(C + "Post_ClientStoreInsert", "Json", "{\"StoreName\":\"四店\"}", "UserID", "UC01").GetString();
+        string[] reject = ["UserID", "xsC1", "ID", store, "AuditResult", "未通过", "AuditNote", "重复"];
+        Is("ok", S + "Post_ClientStoreAudit_Upload", reject);
+        Is("fail", S + "Post_ClientStoreAudit_Upload", reject);
+        Is("fail", S + "Post_ClientStoreAudit_Upload", "UserID", "xsC1", "ID", store, "AuditResult", "已通过", "AuditNote", "");
+    }
 }
